The language tests change the program's culture and write a language number into the current user's registry. They never put either back, so after a run the machine is left on whatever language the last test chose, and later tests depend on the order they run in. The tests should leave the language as they found it. Two gaps remain in the coverage. Nothing checks that a later language choice replaces the number saved by an earlier one. Nothing checks that the Austrian German fallback also yields the English texts, not only the English culture name.

Every test in this class except TranslationChecksFindNoFault starts by assigning LanguageMethods.CurrentCultureInfo. The header comment says that this assignment also stores a language number that RegistryMethods reads back from HKCU\Software\HomeControl. The class runs in the "Registry and culture" collection, so no other test in that collection runs at the same time. Still, nothing undoes the change afterwards. Whatever theory row runs last decides the language the process and the developer's registry end up in. The next test in the same collection, such as a valve head test, then starts from that state, so its outcome depends on test order.

I want each test to restore the language that was active before it started. xUnit creates a new instance of the test class for every test case and disposes it afterwards when it implements IDisposable. That makes the constructor and Dispose the natural places for this. The constructor keeps the current value of LanguageMethods.CurrentCultureInfo. Dispose assigns that value back. The assignment already goes through the setter, which writes the language number, so the registry is restored by the same path the tests use and I need no separate registry write. That needs a using for System to get IDisposable.

A try/finally inside each test would also work, but it would be repeated in three methods and forgotten in the next one. A collection fixture would restore the language only once, after the whole collection, which still leaves test order mattering inside it. The per-instance Dispose is the smallest thing that covers every test.

One edge case concerns restoring. The getter probably only ever returns a supported culture, since At is not kept and comes back as Us. So the restored value is always one the setter accepts and keeps. If the registry held no language value before the run, restoring writes the number for the current culture. The registry is then not byte-for-byte untouched, but it matches the running language, which is what matters. I mention in the class summary that restoring writes the number again, so nobody assumes the registry is left untouched.

The coverage gap follows from the existing theory. ChosenLanguageIsKeptInRegistry always sets the culture exactly once per case. It never shows that a second choice overwrites the first stored number. Suppose the setter only wrote the number when the registry value was empty. Every current row would still pass, because all it checks is the value after a single choice, whatever state the registry was in. A new theory sets a first and a second culture and then checks the kept name and the stored number. Cz then De must keep de and store 1, and De then Cz must keep cz and store 2. The fallback is interesting here. Cz then At must end on Us with 0, so a fallback replaces a non-zero number rather than leaving 2 behind. De then Us covers the plain case of returning to English.

For the texts, TextsComeInTheChosenLanguage has rows for Cz, De and Us, but not At. The first theory proves that At becomes Us by name. It does not prove that GeneralTexts follows the kept culture rather than the one that was passed in. I add an At row that expects exactly the US strings: "Automatic mode|Temporarily off|…" for the modes, Monday to Sunday with Sunday for 7 and -1, and "Off" for a disabled output. The check mark assertion needs no change, because it already claims the same sign in every language.

To make the difference concrete, take the Cz then At case. Today no test sets two cultures in a row, so nothing would catch a stored 2 after the fallback. With the new theory, the name must be the Us constant and GetLanguageValue must return 0. For the order problem, take a run where the At row of the first theory happens to run last. Today the process and registry stay on US English with 0, whatever they were before. With Dispose, the instance puts back the culture it found, for example Czech, and the registry is back at 2.

Nothing else in the file has to change. The existing theories keep their rows and assertions. The translation checks are untouched, and no public name changes.

@@ -5,6 +5,7 @@
  * and output state must match the chosen language. The four translation checks report nothing when
  * the resources are consistent.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using HomeControl.Constants.Enumerations;
@@ -16,11 +17,24 @@
 {
     /// <summary>
     /// Shares a collection with the valve head tests so that culture and registry changes never run
-    /// at the same time.
+    /// at the same time. Every test puts back the language that was active before it ran; doing so
+    /// writes that language's number to the registry again.
     /// </summary>
     [Collection("Registry and culture")]
-    public class LanguagesTests
+    public class LanguagesTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        public LanguagesTests()
+        {
+            previousCulture = LanguageMethods.CurrentCultureInfo;
+        }
+
+        public void Dispose()
+        {
+            // Setting the culture again also stores its language number under HKCU\Software\HomeControl.
+            LanguageMethods.CurrentCultureInfo = previousCulture;
+        }
         /// <summary>
         /// Czech saves 2, German 1 and US English 0. Austrian German is not kept: it falls back to
         /// US English and saves 0.
@@ -40,10 +54,30 @@
             Assert.Equal(savedValue, new RegistryMethods().GetLanguageValue());
         }
 
+        /// <summary>
+        /// A later choice replaces the number saved by an earlier one, also when the later choice
+        /// is not kept and falls back to US English.
+        /// </summary>
+        [Theory]
+        [InlineData(SupportedCultures.Cz, SupportedCultures.De, SupportedCultures.De, 1)]
+        [InlineData(SupportedCultures.De, SupportedCultures.Cz, SupportedCultures.Cz, 2)]
+        [InlineData(SupportedCultures.Cz, SupportedCultures.At, SupportedCultures.Us, 0)]
+        [InlineData(SupportedCultures.De, SupportedCultures.Us, SupportedCultures.Us, 0)]
+        public void LaterLanguageReplacesSavedValue(string first, string second, string kept, int savedValue)
+        {
+            LanguageMethods.CurrentCultureInfo = new CultureInfo(first);
+            LanguageMethods.CurrentCultureInfo = new CultureInfo(second);
+
+            Assert.Equal(kept, LanguageMethods.CurrentCultureInfo.Name);
+            Assert.Equal(savedValue, new RegistryMethods().GetLanguageValue());
+        }
+
         [Theory]
         [InlineData(SupportedCultures.Cz, "Automatický režim|Dočasně vypnuto|Časová změna teploty|Ruční režim|Vypnuto", "Pondělí|Úterý|Středa|Čtvrtek|Pátek|Sobota|Neděle|Neděle|Neděle", "Vyp")]
         [InlineData(SupportedCultures.De, "Automatikbetrieb|Vorübergehend aus|Zeitweise Temperaturänderung|Handbetrieb|Ausgeschaltet", "Montag|Dienstag|Mittwoch|Donnerstag|Freitag|Samstag|Sonntag|Sonntag|Sonntag", "Aus")]
         [InlineData(SupportedCultures.Us, "Automatic mode|Temporarily off|Temperature change for a time|Manual mode|Switched off", "Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday|Sunday|Sunday", "Off")]
+        // Austrian German falls back to US English, so its texts are the English ones.
+        [InlineData(SupportedCultures.At, "Automatic mode|Temporarily off|Temperature change for a time|Manual mode|Switched off", "Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday|Sunday|Sunday", "Off")]
         public void TextsComeInTheChosenLanguage(string culture, string modes, string days, string off)
         {
             LanguageMethods.CurrentCultureInfo = new CultureInfo(culture);
